Spins and bonus rounds are round trips to the server, but nothing ties a reply to the request behind it. A second start before the first reply replaces the bet, so the first result plays at the wrong stake. A repeated spin or bonus reply plays again. Each request should be answered once: repeated starts and bonus requests are ignored while their own reply is awaited, and replies nobody asked for are dropped with a warning. A lost reply must not lock the game, so after about ten seconds a new request is allowed. The bytes sent stay the same.

The game sends two requests, one for a spin and one for a bonus round, and the replies arrive later through NetworkHandle. The only thing carried from a spin request to its reply is m_iBet, a single field that onStartGame writes and receiveGameData reads when it calls spinSlotGame. Nothing records that a request is outstanding, so the code has no way to tell a reply it expects from one it does not.

The first consequence is in onStartGame. Any non-empty argument overwrites m_iBet and sends a request, whatever happened just before. Suppose it is called with 5000 and then with 2000 before the server answers. Today the field holds 5000 and the bytes 21 and 5 go out, then the field becomes 2000 and the bytes 21 and 2 go out. When the first reply arrives, receiveGameData hands it to spinSlotGame with 2000, although it answers the 5000 spin. The second reply then starts another spin, also with 2000, possibly while the first is still on screen.

The second consequence is on the reply side. NetworkHandle looks only at the first byte, so a second 0x13 message calls StartBonus again with onBonusEnd as its callback, even though onGetBonus asked only once. A repeated 0x15 likewise calls spinSlotGame again. The view probably disables its spin button during a round, which makes the first case rare, but I do not want the stake of a result to depend on a button, and that would not help with replies anyway.

I want each request paired with one reply, and the pairing should be a thing of its own, since spins and bonuses need exactly the same rule. A small private class, CReplyWait, holds whether a reply is awaited and when the request went out. Its begin method answers whether a new request may be sent, and its end method answers whether the arriving reply was awaited, clearing the wait as it does so. The component owns one instance for spins and another for bonuses.

I considered a single field naming the awaited reply, but it couples the two round trips. If a bonus were requested while a spin reply was pending, one slot would either refuse the bonus or forget the spin. A refused bonus is serious, because onBonusEnd would never run and that turn might never finish. With two waits, neither can swallow the other. I leave the question of starting a spin while a bonus reply is pending exactly as open as it is now.

I also considered queuing the bets, so that two quick starts would each be matched with their own stake. That keeps the numbers right but still calls spinSlotGame twice in close succession, and a single lost reply would shift every later bet by one. Ignoring the second start is simpler, and I think it is what a player who presses twice expects. With the new code, the 5000 then 2000 sequence sends only 21 and 5, m_iBet stays at 5000, and the reply plays with 5000. The 2000 start has no effect at all.

Where the bet is stored matters. The wait has to be taken before m_iBet is written, otherwise a refused start would still change the stake of the pending spin. The check for a null or empty array comes first, so such a call does nothing, as today, and does not open a wait that no request stands behind. Returning early in both cases also lets me flatten the nested conditions, and the bet conversion and the two request bytes keep their form.

The order on the receiving side matters just as much. The wait is cleared before spinSlotGame or StartBonus runs, not after. Either call might lead straight into a callback that sends the next request, and clearing afterwards would then wipe out the newer wait. In the same way begin marks the wait before anything is sent, so a reply delivered immediately is still recognised. The test path depends on this, because it hands over its packet in the same call.

The danger in any such guard is a reply that never comes. If the connection drops a message, or the server refuses a spin with some other first byte, a plain flag would make every later start do nothing, which is worse than the present behaviour. So begin refuses only while less than ten seconds have passed since the request. After that the next start counts as a fresh request. I use realtimeSinceStartup so that a changed time scale cannot stretch the limit. Ten seconds is my judgement of a generous round trip, not a figure taken from the server, and it is one constant to adjust.

The limit applies only to sending. A reply that takes twelve seconds is still accepted if nothing was requested in between, because end does not look at the clock. One ambiguous case remains: after the limit the player starts again, and only then does the first reply turn up. The messages are routed by first byte alone, so I cannot tell the two replies apart here. The late one is taken at the newer bet, as happens today, and the second one is then dropped where today it would play too. Removing that would need an identifier in the protocol, which I am not touching.

Dropped replies get a Debug.LogWarning. A reply ignored in silence would be very hard to trace when somebody wonders why a result never appeared. Refused starts stay quiet, since a double press is ordinary input and not a fault. The warnings name only the kind of reply, which is enough to find the place.

The bonus start currently exists twice, once in the test branch of onGetBonus and once in NetworkHandle. I route both through one receiveBonusData method, which mirrors receiveGameData, so the rule sits in one place for each kind of reply. The comments that say NetworkHandle passes the bonus on directly have to be mended with it. Test packets then obey the same pairing as real ones, without relying on what their first byte holds.

One assumption deserves a check before release: that the server never sends 0x15 or 0x13 on its own, for instance to resume an unfinished bonus after a reconnect. The comments describe both as answers to the bytes sent here, so I take that as the contract. If a resumed bonus does come unasked, it would now be dropped with a warning, and it would need its own way in.

Tests should pin down the sequences more than the class. Two starts at 5000 and 2000 before a reply send one request, and the reply plays with 5000. A second 0x15 or 0x13 message after the first reaches neither spinSlotGame nor StartBonus. After a reply, the next start goes out at once, with no need to wait ten seconds. A start with no reply for longer than the limit can be followed by another. An empty argument followed by a valid bet still sends the valid one, and a bonus request goes out even while a spin reply is pending.

@@ -5,7 +5,8 @@
  * and use m_bGameInit so initSlotGame runs once, after the slot game exists. A spin goes from
  * onStartGame (request), through NetworkHandle (reply) and receiveGameData, to onSpinStop,
  * showGameReward and onTurnOver, which readies the next spin. A bonus reply goes through BonusMgr
- * and onBonusEnd into the same reward display.
+ * and onBonusEnd into the same reward display. Each request is paired with one reply through
+ * CReplyWait, and a spin or bonus reply that no request is waiting for is dropped.
  */
 using UnityEngine;
 using ISlot;
@@ -53,6 +54,12 @@
 
         private int m_iBet;
 
+        /// <summary>
+        /// Spins and bonuses wait for their replies separately, so neither blocks the other.
+        /// </summary>
+        private readonly CReplyWait m_waitSpin = new CReplyWait();
+        private readonly CReplyWait m_waitBonus = new CReplyWait();
+
         private byte[] m_btAryInitData;
         private bool m_bGameInit = false;
 
@@ -180,45 +187,55 @@
         }
 
         /// <summary>
-        /// Does nothing for a null or empty argument. Only the first value is used as the bet.
+        /// Does nothing for a null or empty argument. Only the first value is used as the bet. A
+        /// start made while the previous spin reply is still awaited is ignored, so the bet kept
+        /// for that reply does not change.
         /// </summary>
         public void onStartGame(params int[] _iBet)
         {
-            if (_iBet != null)
-            {
-                if (_iBet.Length > 0)
-                {
-                    m_iBet = _iBet[0];
-                    if (m_bTest)
-                    {
-                        receiveGameData(m_TestServer.btArySelectedPaket);
-                    }
-                    else
-                    {
-                    // The first byte, 21, is 0x15, the value NetworkHandle routes back to
-                    // receiveGameData. The second byte is the bet in units.
-                    byte[] writeData = new byte[2] { 21, (byte)(m_iBet / UNIT_BET) };
-                    GameNetworkMgr.Current.su(writeData);
-
-                    }
-
-                }
+            if (_iBet == null || _iBet.Length == 0)
+            {
+                return;
+            }
+
+            // Must come before m_iBet is written.
+            if (!m_waitSpin.begin())
+            {
+                return;
+            }
+
+            m_iBet = _iBet[0];
+            if (m_bTest)
+            {
+                receiveGameData(m_TestServer.btArySelectedPaket);
+            }
+            else
+            {
+                // The first byte, 21, is 0x15, the value NetworkHandle routes back to
+                // receiveGameData. The second byte is the bet in units.
+                byte[] writeData = new byte[2] { 21, (byte)(m_iBet / UNIT_BET) };
+                GameNetworkMgr.Current.su(writeData);
             }
         }
 
         /// <summary>
         /// Requests the bonus round. Request byte 19 is 0x13, the reply value that NetworkHandle
-        /// passes to BonusMgr.
+        /// routes to receiveBonusData. Ignored while a bonus reply is still awaited.
         /// </summary>
         private void onGetBonus()
         {
+            if (!m_waitBonus.begin())
+            {
+                return;
+            }
+
             if (m_bTest)
             {
-                Public.BonusMgr.Instance.StartBonus(m_TestServer.btAryBonusPaket, this, onBonusEnd);
+                receiveBonusData(m_TestServer.btAryBonusPaket);
             }
             else
             {
-                // The server's 0x13 reply starts the bonus in NetworkHandle.
+                // The server's 0x13 reply starts the bonus in receiveBonusData.
                 byte[] writeData = new byte[1] { 19 };
                 GameNetworkMgr.Current.su(writeData);
 
@@ -236,8 +253,27 @@
             m_SlotGame.showGameReward(onTurnOver);
         }
 
+        /// <summary>
+        /// Both receive methods clear the wait before they go on, because the calls below may lead
+        /// to the next request.
+        /// </summary>
+        private void receiveBonusData(byte[] _btBonusData)
+        {
+            if (!m_waitBonus.end())
+            {
+                Debug.LogWarning("CGameService015Game: bonus reply without a request, dropped");
+                return;
+            }
+            Public.BonusMgr.Instance.StartBonus(_btBonusData, this, onBonusEnd);
+        }
+
         private void receiveGameData(byte[] _btGameData)
         {
+            if (!m_waitSpin.end())
+            {
+                Debug.LogWarning("CGameService015Game: spin reply without a request, dropped");
+                return;
+            }
             m_SlotGame.spinSlotGame(_btGameData, m_iBet, onSpinStop);
         }
 
@@ -289,7 +325,7 @@
             }
             else if (_btAryData[0] == 0x13)
             {
-                Public.BonusMgr.Instance.StartBonus(_btAryData, this, onBonusEnd);
+                receiveBonusData(_btAryData);
             }
         }
 
@@ -329,5 +365,44 @@
             goTransform.localScale = new Vector3(1, 1, 1);
             goTransform.localPosition = new Vector3(0, 0, 0);
         }
+
+        /// <summary>
+        /// Pairs one request to the server with one reply.
+        /// </summary>
+        private class CReplyWait
+        {
+            /// <summary>
+            /// Seconds after which a reply counts as lost and a new request may be sent.
+            /// </summary>
+            private const float REPLY_TIMEOUT = 10f;
+
+            private bool m_bWaiting = false;
+            private float m_fSentTime;
+
+            /// <summary>
+            /// Returns false while an earlier request is still waiting for its reply.
+            /// </summary>
+            public bool begin()
+            {
+                float fNow = Time.realtimeSinceStartup;
+                if (m_bWaiting && fNow - m_fSentTime < REPLY_TIMEOUT)
+                {
+                    return false;
+                }
+                m_bWaiting = true;
+                m_fSentTime = fNow;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns whether a reply was awaited. A late reply is still accepted.
+            /// </summary>
+            public bool end()
+            {
+                bool bWaited = m_bWaiting;
+                m_bWaiting = false;
+                return bWaited;
+            }
+        }
     }
 }
